The storage service spells out the rule that a folder path must end in a directory separator three times: as the same long one-line conditional in both store methods, and as a differently written check in the path-building step. This is hard to read and easy to change in one place only. State the rule once, readably, with every resulting path and exception unchanged.

Both store methods reassign location through the same conditional: it converts Path.DirectorySeparatorChar to a string, tests EndsWith, and yields either the untouched value or the value with the separator appended. The line is long enough that the simple intent gets lost, and it is duplicated word for word. GetPathInFolder then does the same job a third time on the resolved folder, as an if block with a compound append. That version compares with StringComparison.Ordinal, while the other two use OrdinalIgnoreCase, so a reader has to stop and work out whether the difference is deliberate.

It is not a meaningful difference. The compared text is a single directory separator, which has no upper or lower case, so both comparisons give the same answer for every folder. That lets me settle on Ordinal, the plainer statement of what is meant, and put the rule in one small private method that returns the folder as it is when the separator is present and appends it otherwise. Each of the three places then becomes a single call whose name says what it does.

I considered dropping the step from the store methods altogether, since GetPathInFolder adds the separator anyway. That is not equivalent. GetPathInFolder appends only after Path.GetFullPath has run, and on Windows a bare drive such as "C:" resolves to the current directory on that drive, whereas "C:\" resolves to its root. Appending before resolution therefore matters, so the store methods keep doing it. I also keep the second application after GetFullPath, because the comment there explains that the prefix check depends on the separator being present, and that guarantee should not rest on what the caller passed in.

Take a Windows location of "C:\data" and the file name "a.txt". Today the conditional gives "C:\data\", GetFullPath leaves it so, the if block does nothing, and the combined path is "C:\data\a.txt". With the shared method the first call returns "C:\data\", the second returns the same string, and the path is again "C:\data\a.txt". A location of "files/" is a less tidy case: it ends in a forward slash, not the Windows separator, so today it becomes "files/\" and GetFullPath collapses the doubled separators. The new method appends under exactly the same condition, so that stays as it is.

Signatures do not change, and the calls stay at the same points, ahead of the SaveAs call and the FileStream, so nothing is evaluated in a different order. The new method is private, so callers see nothing of it. Tests for the byte array overload are the easiest way to pin this down: store the same content to a temporary folder given once with and once without the trailing separator, and check that both land in the same file. A file name that climbs into a sibling folder sharing the base folder's prefix should still be refused, which confirms that the base folder keeps its separator.

@@ -41,7 +41,7 @@
                     throw new ArgumentOutOfRangeException("index", errmsg);
                 }
                 HttpPostedFileBase hpf = req.Files.Get(index);
-                location = location.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.OrdinalIgnoreCase) ? location : location + Path.DirectorySeparatorChar;
+                location = AddTrailingSeparator(location);
 
                 // A null entry from the request is skipped and nothing is written.
                 if (hpf != null) hpf.SaveAs(GetPathInFolder(location, fileName));
@@ -70,7 +70,7 @@
             Guard.NullOrEmpty("fileName", fileName);
             try
             {
-                location = location.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.OrdinalIgnoreCase) ? location : location + Path.DirectorySeparatorChar;
+                location = AddTrailingSeparator(location);
                 // FileMode.Create overwrites an existing file with the same name.
                 using (FileStream objfilestream = new FileStream(GetPathInFolder(location, fileName), FileMode.Create))
                 {
@@ -84,17 +84,26 @@
         }
 
         /// <summary>
+        /// Returns the folder path ending in a directory separator, adding one only when it is missing
+        /// </summary>
+        private static string AddTrailingSeparator(string folder)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (folder.EndsWith(separator, StringComparison.Ordinal))
+            {
+                return folder;
+            }
+            return folder + separator;
+        }
+
+        /// <summary>
         /// Combines the storage folder and file name, making sure the result lies within the folder
         /// </summary>
         private static string GetPathInFolder(string location, string fileName)
         {
-            string baseFolder = Path.GetFullPath(location);
             // The trailing separator stops a sibling folder from passing the prefix check:
             // "C:\data2\x" starts with "C:\data" but not with "C:\data\".
-            if (!baseFolder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-            {
-                baseFolder += Path.DirectorySeparatorChar;
-            }
+            string baseFolder = AddTrailingSeparator(Path.GetFullPath(location));
             string fullPath = Path.GetFullPath(Path.Combine(baseFolder, fileName));
             // A length equal to the base folder means the name resolved to the folder itself, as
             // with ".".
